When one of the ORION task tests breaks, it is hard to tell which task is at fault. The action tasks that must fail are checked in a loop that stops at the first wrong status and gives only the two statuses, so the culprit is unnamed and the tasks behind it go unchecked. The wallet test reads the balance only after three steps, so a bad step can be blamed on a later one, and it tries just two comparisons. A failing run should name every task with a wrong status, check the balance after each wallet step, and cover comparisons on both sides of the balance.

The first test builds an array of action tasks and runs them in a foreach, with one Assert.Equal on Status.Failure as the body. Each iteration goes through the same source line, so when the assertion trips, neither the message nor the line number says which task was running. The assertion also throws, which ends the loop, and every task behind the first wrong one stays unexamined until that one is fixed.

Suppose DeactivateContract, second in the list, starts to answer Success. Today the test reports that Failure was expected and Success was found, and I would have to step through the array to learn the rest. With the new lines the message reads "2. DeactivateContract: expected Failure, got Success", and SetContract and everything after it still run. If one of those is wrong as well, it gets its own line in the same report.

The way I get there is a small helper, AssertFirstFrame, which takes the expected status, the owner and any number of tasks. It runs each through the existing Run, collects a line for each status that differs, and asserts once at the end that nothing was collected. The class name alone is not enough as a label, because the wallet checks put several CheckBytecoins in one call, so I put the position in front, counted from one.

A parameterised xUnit test with one case per task is the obvious alternative. I decide against it because several of these tasks hold scene objects such as chapter and stranger, which the test creates in its own body. Case data is normally produced before the test instance exists, and that probably comes before the phone fixture is ready for new objects. Working around that would take factories or names mapped to tasks, which is a lot of machinery for a list that reads well as it is.

The wallet test has a different form of the same weakness. It sends 50 from an empty wallet, receives 80, sends 50 again, and only then reads the balance, expecting 30. Imagine the refused send reported Failure but still took the coins: the wallet would stand at -50, the 80 would bring it to 30, and the second send of 50 would be refused. The test would then complain about the second send, although the first one did the damage. Reading the balance after each step, 0 then 80 then 30, stops that run at -50, directly after the send that caused it.

Those two extra figures are not new assumptions about the wallet. A final 30 after receiving 80 and sending 50 already means that the wallet holds 0 once the first send is refused, and 80 in between. I keep these steps as separate assertions and do not pass them to the helper, because each depends on the one before it. Carrying on after a wrong step would only pile up misleading follow-up lines, and here each assertion has its own source line anyway.

The comparisons are independent of one another, so they do suit the helper. At present the wallet test asks only whether 30 equals 30 and whether it is greater than 30. A GreaterOrEqualTo that behaved like a strict GreaterThan would pass, since no check in that sequence uses it. I want EqualTo 30, GreaterOrEqualTo 30 and LessThan 31 to succeed, and GreaterThan 30, GreaterOrEqualTo 31 and LessThan 30 to stay Running. Both the inclusive and the strict edge are then pinned at the balance itself, with one coin's difference deciding the answer. I assume that CheckBytecoins passes checkType on to the library's usual comparison.

The two condition tasks in the first test go through the helper too, with Running as the expected status, so they are reported in the same form. Their values, their owner and the order in which everything runs stay as they are. The helper does not catch exceptions: a task that throws still ends the test at once, and the stack trace then names the class, so nothing is gained by wrapping it.

No existing expectation is weakened by this: each status asserted today is asserted with the same inputs afterwards. The opening comment describes how Run works and what each test sets up, so it has to mention the grouped check as well. The comment above the wallet steps also changes, since it should now say that a refused send takes nothing and why the balance is read each time.

@@ -1,8 +1,9 @@
 /*
  * Runs ORION's NodeCanvas tasks outside the chapters to reach their failing and still-running
  * branches. Run resets a task onto an owner's transform and ticks it once, so each assertion sees
- * the status of the first frame only. The first test never unlocks the phone. The second unlocks
- * it but switches the game flow off, so only the tested tasks touch the wallet.
+ * the status of the first frame only. AssertFirstFrame does so for several tasks that share one
+ * expected status and names every task that differs. The first test never unlocks the phone. The
+ * second unlocks it but switches the game flow off, so only the tested tasks touch the wallet.
  */
 using NodeCanvas.Framework;
 using NodeCanvas.Tasks.Conditions;
@@ -22,8 +23,9 @@
 		{
 			GameObject chapter = new GameObject("Chapter");
 			GameObject stranger = new GameObject("Stranger");
-			Task[] tasks =
-			{
+			// Given only bare new objects as owner and targets, each of these action tasks ends in
+			// Failure on its first frame.
+			AssertFirstFrame(Status.Failure, chapter,
 				new DeleteContract { contractId = "loan" },
 				new DeactivateContract { contractId = "loan" },
 				new SetContract { contractId = "loan", payer = "Mia", amount = 100 },
@@ -32,16 +34,13 @@
 				new ContractPayment { contractId = "loan", amount = 10 },
 				new RealtimeWait { waitTime = 1 },
 				new SetNextChapter { nextChapter = chapter },
-				new ContactRelationship { contactActor = stranger, adjust = 1f },
-			};
-			// Given only bare new objects as owner and targets, each of these action tasks ends in
-			// Failure on its first frame.
-			foreach (Task task in tasks) Assert.Equal(Status.Failure, Run(task, chapter));
+				new ContactRelationship { contactActor = stranger, adjust = 1f });
 
 			// Condition tasks whose check does not hold report Running instead of Failure, even
 			// here without an unlocked phone.
-			Assert.Equal(Status.Running, Run(new CheckBytecoins { checkType = CompareMethod.GreaterOrEqualTo, value = 0 }, chapter));
-			Assert.Equal(Status.Running, Run(new CheckRelationship { contactActor = stranger, checkType = CompareMethod.LessThan, value = 1f }, chapter));
+			AssertFirstFrame(Status.Running, chapter,
+				new CheckBytecoins { checkType = CompareMethod.GreaterOrEqualTo, value = 0 },
+				new CheckRelationship { contactActor = stranger, checkType = CompareMethod.LessThan, value = 1f });
 		}
 
 		[Fact]
@@ -51,14 +50,24 @@
 			Host.Find("GameFlow").SetActive(false);
 			GameObject mia = Host.Find("GameFlow/Actors/Mia");
 
-			// Sending 50 from an empty wallet fails. After receiving 80 it succeeds, leaving 30,
-			// which equals 30 but is not greater than 30.
+			// Sending 50 from an empty wallet fails and takes nothing. After receiving 80 it succeeds,
+			// leaving 30. Reading the balance after every step shows a wrong one at its own task.
 			Assert.Equal(Status.Failure, Run(new SendBytecoins { senderContact = mia, amount = 50 }, mia));
+			Assert.Equal(0, WalletApp.instance.GetBalance());
 			Assert.Equal(Status.Success, Run(new ReceiveBytecoins { amount = 80 }, mia));
+			Assert.Equal(80, WalletApp.instance.GetBalance());
 			Assert.Equal(Status.Success, Run(new SendBytecoins { senderContact = mia, amount = 50 }, mia));
 			Assert.Equal(30, WalletApp.instance.GetBalance());
-			Assert.Equal(Status.Success, Run(new CheckBytecoins { checkType = CompareMethod.EqualTo, value = 30 }, mia));
-			Assert.Equal(Status.Running, Run(new CheckBytecoins { checkType = CompareMethod.GreaterThan, value = 30 }, mia));
+
+			// Comparisons that hold for a balance of 30, then ones that just miss it.
+			AssertFirstFrame(Status.Success, mia,
+				new CheckBytecoins { checkType = CompareMethod.EqualTo, value = 30 },
+				new CheckBytecoins { checkType = CompareMethod.GreaterOrEqualTo, value = 30 },
+				new CheckBytecoins { checkType = CompareMethod.LessThan, value = 31 });
+			AssertFirstFrame(Status.Running, mia,
+				new CheckBytecoins { checkType = CompareMethod.GreaterThan, value = 30 },
+				new CheckBytecoins { checkType = CompareMethod.GreaterOrEqualTo, value = 31 },
+				new CheckBytecoins { checkType = CompareMethod.LessThan, value = 30 });
 
 			// a contract needs a payer other than its payee
 			Assert.Equal(Status.Failure, Run(new SetContract { contractId = "loan", payer = "@me", amount = 100 }, mia));
@@ -74,5 +83,20 @@
 			task.Reset(owner.transform);
 			return task.Tick();
 		}
+
+		/// <summary>
+		/// Runs the first frame of every task on the owner, then fails with one line for each task
+		/// (its position and class) whose status was not the expected one.
+		/// </summary>
+		static void AssertFirstFrame(Status expected, GameObject owner, params Task[] tasks)
+		{
+			string wrong = "";
+			for (int i = 0; i < tasks.Length; i++)
+			{
+				Status status = Run(tasks[i], owner);
+				if (status != expected) wrong += (i + 1) + ". " + tasks[i].GetType().Name + ": expected " + expected + ", got " + status + "\n";
+			}
+			Assert.True(wrong == "", wrong);
+		}
 	}
 }
